If the rider crashes while holding the boost button, the boost never properly ends. Touches are ignored during a crash, so lifting the finger then is missed. Meanwhile the meter keeps draining and the boost flag stays on, and after recovery the boost continues with no finger down. A crash should end any running boost, leave the remaining meter untouched and restart the charge countdown.

LateUpdate is the only place that starts a boost, and apart from the delayed empty() the only place that stops one. Its whole touch loop sits behind a guard that needs startGame, a rider that is not dead, and `crash != true` on tallguyControls. Update has no crash check at all. While startboost is true, it adds Time.deltaTime to timer, and on every full second it drops one level and sets tallguyControls.boostbool to true. So once a crash begins, nothing but the delayed empty() can clear startboost. A finger lifted or cancelled during the crash produces its Ended or Canceled phase only while LateUpdate is skipping touches. When the crash ends, the boosting finger is probably no longer among the touches at all, so the "same finger" stop branches never fire either.

Take an example. A rider at boost5 with timer at 0.4 crashes, and the player lets go during a three-second crash. Today the meter ticks down to boost4 0.6 s into the crash, then to boost3 and boost2, with boostbool true the whole time. After recovery it keeps draining through boost1 until the delayed empty() finally clears startboost. The player loses meter for nothing and gets boost they did not ask for. With the fix, the first LateUpdate that sees the guard fail while startboost is set ends the boost. It turns off boostbool, oneWheel and both shift particles, restores the normal button rect, and moves boostDistance to the current z plus 150, exactly as a normal release does. The meter stays at boost5.

I handle it as an else branch on that same guard rather than adding a crash test inside the touch loop, because the loop never runs while crashed. The branch does its work only when startboost is true. When the guard fails because the rider is dead or the game has not started, ending a boost is harmless, since Update does nothing in those states anyway. It clears the same flags that every other stop path clears. The reset code is repeated in full, following the file's existing pattern, instead of being pulled into a helper.

Ordering matters too. Update runs before LateUpdate, so in the frame where crash turns true, the drain could still tick one level and set boostbool back on before LateUpdate sees the crash. To close that gap, the drain in Update also requires `script.crash != true`. script is the same tallguyControls component that LateUpdate already queries for crash. Charging while not boosting is left as it is. The timer keeps whatever fraction it had, as it already does after any other stop.

A test should start a boost at a known level, set crash on the controller, and run a few seconds of frames. It should check that the background texture has not changed, that boostbool is false, and that after the crash clears, no level is lost without a touch. A second check worth pinning: a finger still on the button after recovery starts a new boost through the normal path.

@@ -172,7 +172,8 @@
 								// Draining: each full second held drops one level and keeps
 								// boostbool true. Holding from boost3 for 3 seconds reaches
 								// boostempty.
-								if (startboost == true) {
+								// Nothing drains during a crash; LateUpdate ends the boost then.
+								if (startboost == true && script.crash != true) {
 										timer += Time.deltaTime;
 										if (timer >= 1) {
 												timer = 0;
@@ -348,6 +349,17 @@
 					}
 				}
 			}
+		} else if (startboost == true) {
+			// Touches are not read during a crash, so the boosting finger's release would be
+			// missed. End the boost here, keeping the remaining level and restarting charging.
+			tallguyControls.boostbool = false;
+			script.oneWheel = false;
+			script.shiftParticle.SetActive (false);
+			script.shiftParticle2.SetActive (false);
+			startboost = false;
+			currentDistance = transform.position.z;
+			boostDistance = currentDistance + (150);
+			boostRect = new Rect (Screen.width * 0.022f, Screen.height * 0.56f, Screen.width * 0.12f, Screen.width * 0.12f);
 		}
 	}
 	}
